The help text component says the same things more than once. Acquiring the Help HUD slot, resolving the prompt text, and setting the HUD's text and visibility together are each spelled out in two places, so a later change to one copy can easily miss the other. Each rule should be stated once, with showing, hiding and live prompt refreshing behaving exactly as they do today.

The component keeps two pieces of state, the hud it has acquired and the showing flag, but the rules that connect them are scattered. Awake and ShowInstructions both contain the full Acquire call with HudSlot.Help. Refresh and ShowInstructions both contain the same ResolvePrompts(DisplayString) assignment. ShowInstructions and HideInstructions each write Text and then Visible, with values that follow directly from the flag they have just set. Nothing misbehaves now, but if the slot or the way the text is resolved changed, two copies would have to move together, and missing one would make the text differ between opening the help and a later bindings change.

I want the flag to decide the content. CurrentText gives the resolved prompts while showing is true and the empty string otherwise, and ApplyShowing writes that text and then sets Visible from the same flag. Show and hide then differ only in how they set the flag and how they treat a missing hud. The order of Text before Visible is the same as in both present methods, so the HudText setters are called in the same sequence.

It is tempting to let Refresh call ApplyShowing as well, but today Refresh touches only Text. Writing Visible there would turn the slot back on if something else had switched it off, which is a different result, so Refresh keeps its own assignment and only takes the string from CurrentText. Its showing check also has to stay: without it, a bindings change while the help is hidden would write an empty string, whereas now it writes nothing. Likewise, I do not fold the null check into AcquireHud. Awake acquires unconditionally, even if ShowInstructions has already run on the component, while ShowInstructions acquires only when hud is null. Keeping the check in ShowInstructions preserves both.

Take a ShowInstructions call with no hud held. At present it acquires the slot, sets showing to true, assigns the resolved DisplayString and sets Visible to true. Afterwards it acquires through AcquireHud, sets the flag, and ApplyShowing assigns the same resolved string and passes true to Visible. A following HideInstructions gives Text "" and Visible false both ways. If HideInstructions runs while hud is null, it clears the flag and touches nothing else, before and after.

The main menu script calls ShowInstructions and HideInstructions, so both stay public with the same signatures and need no change on that side. A test should pin down the show and hide pairs above, that a refresh while hidden leaves Text alone, and that a refresh while showing updates Text without writing Visible. It is also worth checking that a second ShowInstructions with a hud already held does not acquire the slot again, since that condition now sits apart from the acquiring call itself.

@@ -36,6 +36,14 @@
 
     void Awake()
     {
+        AcquireHud();
+    }
+
+    /// <summary>
+    /// Always acquires the slot anew; a caller that wants to keep a held one checks hud first.
+    /// </summary>
+    private void AcquireHud()
+    {
         hud = AgentDestruct.HudText.Acquire(AgentDestruct.HudSlot.Help, this);
     }
 
@@ -63,22 +71,36 @@
     private void Refresh()
     {
         if (showing && hud != null)
-            hud.Text = AgentDestruct.GameInput.ResolvePrompts(DisplayString);
+            hud.Text = CurrentText();
+    }
+
+    /// <summary>
+    /// The text that belongs in the slot for the present showing flag.
+    /// </summary>
+    private string CurrentText()
+    {
+        return showing ? AgentDestruct.GameInput.ResolvePrompts(DisplayString) : "";
+    }
+
+    /// <summary>
+    /// Brings the slot's text and visibility in line with the showing flag. Needs a held hud.
+    /// </summary>
+    private void ApplyShowing()
+    {
+        hud.Text = CurrentText();
+        hud.Visible = showing;
     }
 
     public void HideInstructions()
     {
         showing = false;
-        if (hud == null) return;
-        hud.Text = "";
-        hud.Visible = false;
+        if (hud != null) ApplyShowing();
     }
 
     public void ShowInstructions()
     {
-        if (hud == null) hud = AgentDestruct.HudText.Acquire(AgentDestruct.HudSlot.Help, this);
+        if (hud == null) AcquireHud();
         showing = true;
-        hud.Text = AgentDestruct.GameInput.ResolvePrompts(DisplayString);
-        hud.Visible = true;
+        ApplyShowing();
     }
 }
